Filtering conversations is supposed to survive running out of memory: the user gets a dialog, a system message is recorded, and the view gets an empty list instead of crashing. That only works when the failure surfaces as a plain OutOfMemoryException. When the sender filter or the conversation-reference option is on, part of the query runs in parallel. A memory failure there arrives wrapped in an AggregateException and escapes to the view model unhandled. The log entry also says nothing about how many records were involved, and it drops the original exception. Memory failures should be handled the same way whichever steps are active, and the log should carry enough detail to diagnose them.

FilterConversations builds one long deferred query. Nothing runs until the final `oFinalRecords.ToList()`, which sits in a try block. The only real handler there is `catch (System.OutOfMemoryException)`. The comment above the ToList claims that an out-of-memory error raised in any of the deferred predicates lands in that catch. That is only true for the sequential parts of the chain. Two steps switch to PLINQ with `AsParallel().Where(...)`: the exact-sender match on `filter.FromEMail`, and the conversation-reference predicate built when `hasReferencedMails` is set. PLINQ runs those predicates on worker threads and reports anything they throw as an AggregateException. An OutOfMemoryException inside one of them never matches the typed catch. It falls through to the bare `catch { throw; }` and goes up to the view model, where the filter calls assign the result straight to properties such as ConversationsList. So the user gets no dialog, no system message is recorded, and the caller receives an exception instead of the promised empty list.

Here is an example. The filter has FromEMail set and memory runs out while that Where is running. Today the AggregateException propagates out of FilterConversations. With the change it is caught, its inner exceptions are inspected, the OutOfMemoryException is found, and the same cause text is shown and recorded as before. The text is "Not enough memory to filter the conversations.", with " Please use the 64-bit version." appended when `IntPtr.Size == 4`. The method then returns an empty list. Take the same failure with no sender and no conversation-reference option. Every step is sequential, so the plain catch fires, both today and afterwards. The only difference in that case is the log entry.

The log entry is the second weakness. Today it logs `new OutOfMemoryException("Filter conversations ran out of memory")`, a fresh exception with no inner exception. That discards the stack of the real failure and says nothing about the size of the input. I want the logged exception to wrap the one that was actually caught, and its message to include `originalConversationsList.Count`, so a log reader can tell which collection was too large. The system message and dialog text stay exactly as they are, because the user-facing wording is not the problem.

To keep one behaviour for both paths, I move the reporting into a private method. It takes the caught OutOfMemoryException and the record count, builds the cause text, adds the system message, logs, shows the dialog and returns the empty list. Both catch clauses return its result. The alternative is to copy the existing block into a second catch, which would leave two copies of the message and the 32-bit hint to drift apart. I also considered an exception filter with `when`, but the file is written in an older style with anonymous delegates, and a plain catch plus an explicit `throw;` keeps the rethrow semantics obvious.

Unwrapping needs care. AggregateExceptions can nest, so I flatten before looking at the inner exceptions. A small static helper returns the first OutOfMemoryException it finds, or null. If an aggregate mixes an out-of-memory failure with some other exception from another partition, I treat it as a memory failure. Exhausted memory is the likely root cause of the others, and the user needs the same advice. If no inner exception is an OutOfMemoryException, the aggregate is rethrown with `throw;` so its stack stays intact. That preserves today's propagation for every non-memory failure.

Scope matters here. FilterAttachments and FilterLinks have no memory handling at all today, and they materialise after each step. Wrapping them would be a separate decision about what those views should show, so I leave them alone. The comments next to the two AsParallel steps should say that failures inside them arrive wrapped. The comment in the try block must stop claiming that the typed catch sees everything.

A test should pin down several cases. A predicate that throws OutOfMemoryException under the FromEMail path yields an empty list rather than an exception. An AggregateException whose inner exceptions are, for example, only an InvalidOperationException still propagates unchanged. A sequential failure still returns an empty list. Dialog and provider calls would need fakes, which probably means testing around those singletons.

The public signatures do not change. The view model calls pass `true` for ignoreReferencedMails, and they keep getting the same lists in every case that did not throw before.

@@ -106,7 +106,8 @@
             if (!string.IsNullOrEmpty(filter.FromEMail))
             {
                 // Exact sender match, ignoring case. From here on the source is a PLINQ query, so
-                // record order is not kept until OrderByDescending sets it again.
+                // record order is not kept until OrderByDescending sets it again. A failure inside
+                // this predicate reaches the final ToList wrapped in an AggregateException.
                 selRecords = selRecords.AsParallel().Where(delegate(OutlookMailRecord c)
                 {
                     return string.Compare(filter.FromEMail, c.FromEmail, true) == 0;
@@ -331,7 +332,8 @@
                     if (!emailAddress.IsIn(emailAddresses))
                     {
                         // Keeps a record sent from the filter address or from any listed address,
-                        // or one that has the filter address as a key in its CC or To.
+                        // or one that has the filter address as a key in its CC or To. Runs in
+                        // parallel, so its failures also arrive wrapped in an AggregateException.
                         mailsReferencingAddress = selRecords.AsParallel().Where(delegate(OutlookMailRecord c)
                         {
                             if (!string.Equals(c.FromEmail, emailAddress, StringComparison.OrdinalIgnoreCase))
@@ -408,25 +410,24 @@
             try
             {
                 // Every deferred predicate above, including the favourite and referenced-id
-                // lookups, runs here. An out-of-memory error raised in any of them therefore lands
-                // in the catch below.
+                // lookups, runs here. An out-of-memory error from a sequential step arrives as
+                // OutOfMemoryException, one from a parallel step arrives inside an
+                // AggregateException; both are reported the same way below.
                 returnIList = oFinalRecords.ToList();
             }
-            catch (System.OutOfMemoryException)
-            {
-                string cause = "Not enough memory to filter the conversations.";
-                // A 4-byte pointer means a 32-bit process, so the message adds the 64-bit hint.
-                if (IntPtr.Size == 4)
-                {
-                    cause = string.Concat(cause, " Please use the 64-bit version.");
-                }
-
-                // The failure is recorded as a system message and logged, the user sees the same
-                // text in a dialog, and the caller gets an empty list instead of an exception.
-                ProviderService.Instance.AddSystemMessage(null, "Filter", "Conversations", "OutOfMemory", true, cause, DateTime.Now, null);
-                LoggingHelper.Instance.Error(new OutOfMemoryException("Filter conversations ran out of memory"));
-                MessageBoxResult result = DialogHelper.ShowMessage(DialogHelper.Owner, cause, MessageBoxButton.OK);
-                return new List<OutlookMailRecord>();
+            catch (System.OutOfMemoryException ex)
+            {
+                return this.ReportConversationsOutOfMemory(ex, originalConversationsList.Count);
+            }
+            catch (AggregateException ex)
+            {
+                OutOfMemoryException memoryException = FindOutOfMemory(ex);
+                if (memoryException == null)
+                {
+                    // A parallel failure with another cause propagates unchanged.
+                    throw;
+                }
+                return this.ReportConversationsOutOfMemory(memoryException, originalConversationsList.Count);
             }
             catch
             {
@@ -982,5 +983,41 @@
             LoggingHelper.Instance.Performance(startTime, Environment.TickCount, "Link Filters", originalLinks.Count, result.Count);
             return source.ToList();
         }
+
+        /// <summary>
+        /// Returns the first OutOfMemoryException among the (flattened) inner exceptions of a
+        /// parallel failure, or null when none of them is a memory failure.
+        /// </summary>
+        private static OutOfMemoryException FindOutOfMemory(AggregateException exception)
+        {
+            foreach (Exception inner in exception.Flatten().InnerExceptions)
+            {
+                OutOfMemoryException memoryException = inner as OutOfMemoryException;
+                if (memoryException != null)
+                {
+                    return memoryException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the memory failure as a system message, logs it with the original exception and
+        /// the record count, shows the cause in a dialog and returns an empty list for the caller.
+        /// </summary>
+        private IList<OutlookMailRecord> ReportConversationsOutOfMemory(OutOfMemoryException exception, int recordCount)
+        {
+            string cause = "Not enough memory to filter the conversations.";
+            // A 4-byte pointer means a 32-bit process, so the message adds the 64-bit hint.
+            if (IntPtr.Size == 4)
+            {
+                cause = string.Concat(cause, " Please use the 64-bit version.");
+            }
+
+            ProviderService.Instance.AddSystemMessage(null, "Filter", "Conversations", "OutOfMemory", true, cause, DateTime.Now, null);
+            LoggingHelper.Instance.Error(new OutOfMemoryException(string.Format("Filter conversations ran out of memory while filtering {0} records", recordCount), exception));
+            MessageBoxResult result = DialogHelper.ShowMessage(DialogHelper.Owner, cause, MessageBoxButton.OK);
+            return new List<OutlookMailRecord>();
+        }
     }
 }
